The HTML summary of an import item says nothing when the item is excluded from import, so its issues read as if they still need attention. The summary should open by stating the exclusion and, where issues follow, that they are for reference. Summaries of other items must stay unchanged.

GetEntityDescription opens the html and body tags and goes straight to the HasIssues check. Its own comment describes the result purely as a list of unresolved issues followed by resolved ones. Nothing at the start considers IsSkipped, so someone who excludes an item and then opens its summary gets no sign of that decision. This matters because exclusion has real consequences: the designer repository service drops entities with HasSkipResolution from its update and merge lists.

I want the statement at the very top, before the issue state is considered, because exclusion applies whether or not there are issues. Hiding the issues of an excluded item would be shorter, but it would take away information that helps someone reconsider the choice. Printing the cached instruction text is another option, but that value may have been computed before the item was skipped, so reading IsSkipped directly is safer. The wording is fixed text, so no new encoding question arises.

The sentence about issues depends on HasIssues, the same flag the following branch tests, so an excluded item without issues is not told to look at issues below. For such an item the summary now starts with <html><body> and moves on to the issue check; afterwards a paragraph reading "Excluded from import" comes in between. With one issue, that paragraph also says "The issues below are listed for reference only." With IsSkipped false, nothing is appended and the output is the same as today.

A test should pin down those three cases, including that the issues of an excluded item still appear after the notice. It should also set IsSkipped directly, since the notice follows that flag and does not require a resolution object. Any consumer that compares the whole HTML string for skipped items would notice the extra paragraph; that probably does not happen, but it is worth checking. The method's comment has to mention the new opening as well.

@@ -319,8 +319,9 @@
         }
 
         /// <summary>
-        /// Builds an HTML summary that lists unresolved issues and then resolved issues with their
-        /// resolutions. Reason and resolution text is HTML-encoded.
+        /// Builds an HTML summary that opens with a notice when the entity is skipped, then lists
+        /// unresolved issues and then resolved issues with their resolutions. The issues of a
+        /// skipped entity stay listed for reference. Reason and resolution text is HTML-encoded.
         /// </summary>
         public string GetEntityDescription()
         {
@@ -328,6 +329,19 @@
             sb.Append("<html>" +
                     "<body>"
                 );
+
+            // Being skipped applies with or without issues, so it is stated before either case.
+            if (IsSkipped)
+            {
+                sb.Append("<p>" +
+                            "<span style=\"font-weight:bold\">Excluded from import</span>");
+                if (HasIssues)
+                {
+                    sb.Append("</br>");
+                    sb.Append("<span>The issues below are listed for reference only.</span>");
+                }
+                sb.Append("</p>");
+            }
 
             if (!HasIssues)
             {
